Labels drawn on the image can only be one row of text. If a label contains a line break, the break is not honoured: everything runs on in one wide box, with a stray substitute character where the break was. Labels should support several lines, stacked and left-aligned in a single background box that fits the widest line, with blank lines keeping their space. Both Windows and Unix line breaks should work. A label box taller than the image should start at the top edge, so its first line stays readable. Otherwise, single-line labels must look exactly as they do now.

DrawLabelWithBackground treats the label as one indivisible string. It measures aLabel with a single GetTextSize call, adds the padding, fills the box, and hands the same string to a single PutText call. Neither OpenCV call knows about line breaks: the Hershey fonts have no glyph for a newline, and PutText substitutes a question mark for symbols it cannot render. So a label with a break comes out as one long row with a wrong character in the middle, on a box sized for that long row.

This matters for whoever annotates an image with more than a short name. The cross drawer passes aCross.Label straight through with the BottomRight anchor, so a name plus a coordinate or a measured value has to share one row today. Stacking belongs here rather than in callers, because only this method knows the font, the padding and the final box. A caller that draws one label per line gets separate boxes, and each would be pushed back into the image on its own near a border, so they could end up on top of each other.

I keep the existing first measurement of the whole label exactly where it is. Its height depends on the font, scale and thickness and not on the characters, so it serves as the height of any one line, and its baseline output, which nothing uses at present, gives the room needed below a line for descenders. The sum of the two is a sensible distance from one baseline to the next. Only when the label splits into more than one line do I replace the measured size with the widest line and the stacked height. A label without a break therefore keeps its measured size untouched, and an empty label still meets the same first call as before.

Numbers make this concrete. Suppose one line measures 10 high with a baseline of 6, and a two-line label has lines 20 and 40 wide, while the joined string measures 70 wide. At present the padded box is 74 by 14, and with its top at 30 the only text baseline is at y 42. With stacking the distance between baselines is 16, the text block is 40 by 26, and the padded box is 44 by 30. With the top again at 30, the baselines fall at 42 and 58, and 58 is two pixels above the bottom of the box at 60.

For a single line the baseline formula subtracts zero distances, so the same box with top 30 and height 14 still yields 42. The last line of a stacked label keeps the same two-pixel gap to the bottom that a single line has. I could add the baseline room under the last line as well, which would give its descenders more background, but then single-line boxes would either change size or follow a different rule from stacked ones. Keeping one rule is better, and the look of existing labels is not in question here.

Splitting has to accept both a carriage return plus line feed and a bare line feed, because a label may be built with the platform newline or with a literal escape. Splitting on the line feed alone would leave a carriage return at the end of each line, and that would be drawn as another substitute character. I do not drop empty entries: a blank line between two others is a deliberate gap, and a trailing break likewise leaves an empty row at the bottom.

Blank lines need some care in the calls themselves. An empty string adds no width and has nothing to draw, and the wrapper probably rejects empty text outright, so inside a stacked label I skip both the measuring and the drawing for it while still advancing its row. A label made only of breaks then gives a narrow box of padding width with no text in it, which is harmless.

Taller boxes also expose a weakness in the vertical clamp. When a box overruns the bottom, its Y becomes the image height minus the box height, and that is negative for a box taller than the image. Eight lines with the sizes above give a height of 126. On an image 100 high with the box starting at 10, the clamp moves it to -26, so the first baseline lands at -14 and the opening line is lost. Limiting the result to zero puts the box at 0 and the first baseline at 12, and the overflow is cut at the bottom, where it hurts least.

That limit has an effect outside stacked labels too: a single-line box on an image lower than the box itself now starts at 0 instead of above the edge. This is the same readable outcome and only touches images of a few pixels in height. For every box that fits the image, the subtraction is zero or more, so the limit does nothing. I leave the horizontal direction alone, since stacking adds height and tends to make boxes narrower than the joined text.

Tests should compare a single-line label pixel for pixel with the present output, including near the bottom border. For stacked labels they should check that both newline styles produce identical images, that the box width follows the widest line wherever it sits, and that a blank middle line leaves a gap of one row. One more case should place a label taller than the image and confirm that its first line is visible. The method signature does not change, so the cross drawer compiles as it is and gains stacked labels simply by having a break in its text.

@@ -1,9 +1,11 @@
 /*
  * Draws a text label on a filled light box in a matrix, positioned by one of four anchor corners.
+ * Line breaks in the label start a new line; all lines share one box and are aligned to its left.
  * The text is measured, padded on every side, and placed as a rectangle whose anchor corner sits
  * on the given pixel. A rectangle that sticks only partly out of the image is then pushed back
  * inside, and finally the box is filled and the text drawn in black.
  */
+using System;
 using OpenCvSharp;
 
 namespace ElvoTra.Base.ImageAlgorithm.ImageViewer
@@ -18,6 +20,14 @@
 
             var textSize = Cv2.GetTextSize(aLabel, font, fontScale, thickness, out int baseline);
 
+            // The measured height depends on the font only, so it holds for every line. The pitch
+            // adds the baseline as room for descenders; e.g. height 10 and baseline 6 give 16.
+            var lines = splitIntoLines(aLabel);
+            var linePitch = textSize.Height + baseline;
+
+            if (lines.Length > 1)
+                textSize = measureLines(lines, font, fontScale, thickness, textSize.Height, linePitch);
+
             var padding = 2;
             // Adds the 2-pixel padding to both sides; e.g. text measured as 50x10 gives a 54x14
             // box.
@@ -30,12 +40,45 @@
             // component is 200 rather than 255.
             aMat.Rectangle(labelDrawRect, new Scalar(255, 255, 255, 200), thickness: -1);
 
-            // PutText places text by its bottom-left point, so the baseline is set one padding
-            // above the box bottom; a box at top 30 with height 14 puts it at y 42.
-            var point = new OpenCvSharp.Point(labelDrawRect.Left + padding, labelDrawRect.Top + labelDrawRect.Height - padding);
+            // PutText places text by its bottom-left point, so the baseline of the last line is set
+            // one padding above the box bottom; a box at top 30 with height 14 puts it at y 42.
+            // Each earlier line sits one pitch higher.
+            var lastBaselineY = labelDrawRect.Top + labelDrawRect.Height - padding;
+            var firstBaselineY = lastBaselineY - (lines.Length - 1) * linePitch;
             var textColor = new Scalar(0, 0, 0, 255);
 
-            aMat.PutText(aLabel, point, font, fontScale, textColor, thickness, LineTypes.AntiAlias);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line has nothing to draw but keeps its row.
+                if (lines[i].Length == 0)
+                    continue;
+
+                var point = new OpenCvSharp.Point(labelDrawRect.Left + padding, firstBaselineY + i * linePitch);
+                aMat.PutText(lines[i], point, font, fontScale, textColor, thickness, LineTypes.AntiAlias);
+            }
+        }
+
+        private static string[] splitIntoLines(string aLabel)
+        {
+            // Blank lines are kept, so that they show up as a gap in the label.
+            return aLabel.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        private static OpenCvSharp.Size measureLines(string[] aLines, HersheyFonts aFont, double aFontScale, int aThickness, int aLineHeight, int aLinePitch)
+        {
+            var width = 0;
+
+            // The widest line decides the width; blank lines add none.
+            foreach (var line in aLines)
+            {
+                if (line.Length == 0)
+                    continue;
+
+                var lineSize = Cv2.GetTextSize(line, aFont, aFontScale, aThickness, out _);
+                width = Math.Max(width, lineSize.Width);
+            }
+
+            return new OpenCvSharp.Size(width, aLineHeight + (aLines.Length - 1) * aLinePitch);
         }
 
         private static Rect calculateTargetRectWithAnchor(PixelIndex aPosition, OpenCvSharp.Size aSize, TextAnchor aAnchor)
@@ -79,7 +122,8 @@
             if (isBorderTop)
                 aRect = new Rect(aRect.X, 0, aRect.Width, aRect.Height);
             else if (isBorderBottom)
-                aRect = new Rect(aRect.X, aSize.Height - aRect.Height, aRect.Width, aRect.Height);
+                // A box taller than the image starts at the top, so its first line stays readable.
+                aRect = new Rect(aRect.X, Math.Max(0, aSize.Height - aRect.Height), aRect.Width, aRect.Height);
 
             return aRect;
         }
